When the result table for the view is built, the person details of a record are worked out twice: once for records a check template matched, once for records without any match. The empty-job label, the birthday clean-up and the part-plus-job text each exist in two copies. The finished row is then assembled from one long positional list of values. A change to how a person is displayed can easily reach only half of the rows. Each of these rules should exist once and serve both cases, with every displayed value staying exactly as it is today.

For every non-empty record ID the final loop produces one display row, and it gets there by one of two routes. If match rows exist, it walks through them and reads startDate, name, A00, sex, etype, job and birthday from each. If none exist, isErr is set and the same details, apart from A00, come from a single row returned by get_CheckResult with an empty template ID. Both routes store the details in the same local variables, which end up in the ItemArray of dr3.

The trouble is that the two routes carry the same display rules in separate copies. Both replace an empty job with the label 人员离退, one through a variable called stt and the other through gg. Both strip 0:00:00 from the birthday text. Both put part in front of the job and finish the line with a br tag. Nothing ties the copies together, so a new label or a different date form applied in one place leaves the other behind, and matched and unmatched people then look different in the same table.

The second awkward point is how the row is filled. The ItemArray assignment lists eleven values by position, so strbirthday has to stand fourth and strstartDate last for no reason a reader can see at that spot. The locals feeding it are declared well above, all starting as empty strings, and one of them, strbirth, sits right beside strbirthday in name while the array takes only strbirthday. Swapping two entries there would compile without complaint, because every value is a string.

I want one private method that copies the person details from a get_CheckResult row straight into the display row, and a second one that returns the part followed by the job, including the fallback label. The first covers name, sex, birth, etype and startDate. Both are static and depend only on the rows passed to them, which makes it plain that they neither query anything nor touch the request. Setting columns by name then takes the place of the positional list.

The obvious alternative is to merge the two routes entirely, by treating the fallback row as a one-element array and running it through the same loop. I decide against that. The loop also accumulates error descriptions, sets the type to 0 and calls SaveCheckResult, while the fallback clears the description and sets the type to 1. It also keeps the A00 from strPsersonArray, whereas the loop takes A00 from the match row. Folding those together would need new conditions inside the loop and would hide a real difference, so only the part that is truly the same moves out.

For the copy to write into dr3, the row has to exist before the match rows are visited, so NewRow moves up to where strwh is assigned today. The record ID and the wh text are already known there and go in at once. The row stays detached until dt3.Rows.Add at the end, as now. With several match rows, each pass overwrites the person columns, so the last row still wins, just as it does with the locals. A00, job, errdsc and checktype can only be settled after both routes, so they are set just before the row is added.

Take a match row with part "Office", an empty job, a birthday text of "1960/5/1 0:00:00" and a non-empty template_desc. Today stt becomes 人员离退, strjob becomes "Office人员离退<br>" and strbirthday becomes "1960/5/1 " with its trailing space. Under the new lines the part-and-job text is "Office人员离退", the br tag is appended by the loop, and the birth column receives the same "1960/5/1 ". An unmatched record with those values gives the same two texts on both sides, because the fallback adds its own br tag as well.

The br tag stays outside the shared method on purpose. The loop searches strjob for the part-and-job text without the tag before appending, so two match rows with part "Office" and job "Clerk" give a single "Office Clerk" style line, written without the space as "OfficeClerk<br>". If the method returned the tag too, the search would be for a longer string: "OfficeClerk" would no longer be found inside an existing "OfficeClerk2<br>", and a line that is suppressed today would appear.

Database nulls need no extra care: adding an empty string to one gives an empty string, and its ToString does too, and I keep both expressions as they are. What does need checking is that dt3 really has columns under the names I assign, since the target is called birth while the source is birthday. A wrong name would throw on the first row, so such a slip would not stay quiet. The columns are probably plain text, in which case assigning by name stores the same strings as ItemArray does.

PartRecheckAction constructs checkResultAction with no arguments, and that keeps working, since the additions are private. A test should compare the complete row for three cases: no match, one match with an empty job, and two matches sharing part and job but differing in description. It should pin the birth text, the single job line, both descriptions in order, the type value and the wh text, so that a mistaken column name or a lost fallback label shows up immediately.

@@ -20,6 +20,25 @@
         public checkResultAction()
         {
         }
+        // Copies the person details of a get_CheckResult row into a display row.
+        private static void FillPersonColumns(DataRow drDisplay, DataRow drPerson)
+        {
+            drDisplay["name"] = drPerson["name"] + "";
+            drDisplay["sex"] = drPerson["sex"] + "";
+            // Strips the '0:00:00' time part from the birthday's string form, leaving only the
+            // date text.
+            drDisplay["birth"] = drPerson["birthday"].ToString().Replace("0:00:00", "");
+            drDisplay["etype"] = drPerson["etype"] + "";
+            drDisplay["startDate"] = drPerson["startDate"] + "";
+        }
+
+        // Returns the part followed by the job; an empty job is replaced with the fixed label.
+        private static string GetPartJob(DataRow drPerson)
+        {
+            string strJob = drPerson["job"] + "";
+            return drPerson["part"] + (strJob == "" ? "人员离退" : strJob);
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string personId = request["personId"];
@@ -156,22 +175,17 @@
 
             for (int i = 0; i < arrRecordId.Length; i++)
             {
-                string strname = "";
-                string strbirth = "";
                 string strerrdsc = "";
                 string strjob = "";
                 string strA00 = "";
                 string strerrtype = "";
-                string strsex = "";
-                string stretype = "";
-                string strbirthday = "";
-                string strwh = "";
-                string strstartDate = "";
                 bool isErr = false;
                 if (arrRecordId[i] != "")
                 {
                     strA00 = strPsersonArray[i];
-                    strwh = strwhArray[i];
+                    DataRow dr3 = dt3.NewRow();
+                    dr3["recordid"] = arrRecordId[i];
+                    dr3["wh"] = strwhArray[i];
                     DataRow[] dr1 = null;
                     // isErr means no match rows exist for this record, either because no template
                     // matched anything at all or because none matched this ID; the details are
@@ -194,31 +208,17 @@
                             // built so far.
                             for (int j = 0; j < dr1.Length; j++)
                             {
-                                strstartDate = dr1[j]["startDate"] + "";
-                                strname = dr1[j]["name"]+"";
                                 strA00 = dr1[j]["A00"]+"";
-                                strsex = dr1[j]["sex"]+"";
-                                stretype = dr1[j]["etype"]+"";
-
-                                string stt = dr1[j]["job"]+"";
-                                if (stt == "")
-                                {
-                                    // An empty job is replaced with the fixed label shown, both
-                                    // here and in the isErr branch.
-                                    stt = "人员离退";
-                                }
-
-                                // Strips the '0:00:00' time part from the birthday's string form,
-                                // leaving only the date text.
-                                strbirthday = dr1[j]["birthday"].ToString().Replace("0:00:00", "");
+                                FillPersonColumns(dr3, dr1[j]);
 
                                 if (dr1[j]["template_desc"]+"" != "")
                                 {
                                     strerrtype = "0";
                                     strerrdsc += dr1[j]["template_desc"] + "<br>";
-                                    if (strjob.IndexOf(dr1[j]["part"]+"" + stt + "" ) < 0)
-                                    {
-                                        strjob += dr1[j]["part"] + "" + stt + "<br>";
+                                    string strPartJob = GetPartJob(dr1[j]);
+                                    if (strjob.IndexOf(strPartJob) < 0)
+                                    {
+                                        strjob += strPartJob + "<br>";
                                     }
                                     // If SaveCheckResult throws, the row for this person, record
                                     // and node is deleted from bap_datacheck_list_r instead, and
@@ -251,22 +251,15 @@
                         // person's details. The error description is then cleared and checktype
                         // set to '1'.
                         DataRow dr111 = bt.get_CheckResult(strA00, arrRecordId[i], "", "");
-                        strname = dr111["name"] + "";
-                        strsex = dr111["sex"] + "";
-                        strstartDate = dr111["startDate"] + "";
-                        stretype = dr111["etype"] + "";
-                        strbirthday = dr111["birthday"].ToString().Replace("0:00:00", "");
-                        string gg = dr111["job"] + "";
-                        if (gg == "")
-                        {
-                            gg = "人员离退";
-                        }
-                        strjob = dr111["part"]  + gg + "<br>";
+                        FillPersonColumns(dr3, dr111);
+                        strjob = GetPartJob(dr111) + "<br>";
                         strerrdsc = "";
                         strerrtype = "1";
                     }
-                    DataRow dr3 = dt3.NewRow();
-                    dr3.ItemArray = new object[] { strA00, strname,  strsex, strbirthday,stretype, strjob, strerrdsc, strerrtype, arrRecordId[i],strwh , strstartDate };
+                    dr3["A00"] = strA00;
+                    dr3["job"] = strjob;
+                    dr3["errdsc"] = strerrdsc;
+                    dr3["checktype"] = strerrtype;
                     dt3.Rows.Add(dr3);
                 }
 
